Wheels of loot are only held back when they are too close to one already shown, so several chests opened a little apart can fill the screen with spinning wheels. Let the scene set how many wheels may be shown at once, with extra requests waiting their turn in the queue. Debug wheels should neither count nor wait for this limit. By default there is no limit, as today.

UpdateDisplayWheel walks the queue in order and considers every request whose WheelGameObject is still null. As its comment says, the only thing that holds such a request back is a shown, non-debug wheel within SAFE_DISTANCE_TO_INIT. That rule prevents overlap at one spot, but nothing bounds the total. Each new request that is far enough from the others gets its own wheel, however many are already spinning. TriggerRace also asks for wheels at a position of its own, so chests are not the only source.

I want a public integer next to WheelOfLootPrefab, because that is where the component already takes its scene setup and a designer can tune it there. Zero or less means unlimited and zero is the default, so an existing scene that never sets it behaves as it does now. Raising SAFE_DISTANCE_TO_INIT would be the other obvious lever, but it answers a different question: it would delay two wheels that are merely near each other and still let any number appear across a wide area.

The count belongs in the scan, not at the point where requests are accepted, since a request over the limit has to wait and not be lost. A request counts as shown when its WheelGameObject is set, the same test the scan already relies on. The limit is evaluated once before the loop, which is sufficient because the scan starts at most one wheel per call. WheelOfLootDone calls the scan again when a wheel ends, so a freed place is offered to the queue without any new trigger, and in the existing order.

Debug wheels need care. A shown debug wheel already does not hold back its neighbours, so it should not use up a place either. I also let a waiting debug request pass when the limit is reached; otherwise a debug wheel could sit behind real loot, then take the single start that follows a finished wheel and leave the free place unused. It remains subject to the distance rule. If the limit is lowered while wheels are spinning, the comparison is "at least", so the surplus ones finish and no new non-debug wheel starts until the count drops below it. Raising it takes effect at the next scan, one wheel at a time.

Take a limit of 1, a normal wheel shown at (0, 0, 0) and a normal request at (5, 0, 0), well outside the safe distance. Today the second wheel appears immediately; with the limit the count is 1, the request is passed over, and it starts once the first wheel ends. With the limit at 0 both are shown, as now. A test should pin those two cases, plus a debug request at (5, 0, 0) that still appears under a limit of 1, and a normal request that appears while only a debug wheel is shown.

@@ -46,6 +46,12 @@
     public delegate void OnWheelOfLootDone();
 
     public GameObject WheelOfLootPrefab;
+
+    /// <summary>
+    /// How many non-debug wheels may be shown at the same time; further requests wait in the
+    /// queue. 0 or less means no limit.
+    /// </summary>
+    public int MaxWheelsShown = 0;
 
     private bool _instantWheelCheat = false;
     public bool InstantWheelCheat { get { return _instantWheelCheat; } set { _instantWheelCheat = value; } }
@@ -105,14 +111,34 @@
     }
 
     /// <summary>
+    /// True when MaxWheelsShown is set and that many non-debug wheels are already shown.
+    /// </summary>
+    bool IsWheelLimitReached() {
+        if (MaxWheelsShown <= 0) {
+            return false;
+        }
+
+        int nbOfWheelsShown = 0;
+        for (int i = 0; i < _wheelOfLootList.Count; i++) {
+            if (_wheelOfLootList[i].WheelGameObject != null && !_wheelOfLootList[i].IsDebug) {
+                nbOfWheelsShown++;
+            }
+        }
+        return nbOfWheelsShown >= MaxWheelsShown;
+    }
+
+    /// <summary>
     /// Scans in queue order and shows the first waiting request with no shown, non-debug wheel
-    /// within SAFE_DISTANCE_TO_INIT. The break limits this to one per call, and WheelOfLootDone
-    /// calls it again when a wheel ends.
+    /// within SAFE_DISTANCE_TO_INIT. Once MaxWheelsShown is reached, only debug requests are
+    /// considered. The break limits this to one per call, and WheelOfLootDone calls it again when
+    /// a wheel ends.
     /// </summary>
     void UpdateDisplayWheel() {
 
+        bool wheelLimitReached = IsWheelLimitReached();
+
         for (int i = 0; i < _wheelOfLootList.Count; i++) {
-            if (_wheelOfLootList[i].WheelGameObject == null) {
+            if (_wheelOfLootList[i].WheelGameObject == null && (!wheelLimitReached || _wheelOfLootList[i].IsDebug)) {
 
                 bool notDisplayItDistanceTooCloseToAnother = true;
 
